The laser's hit effect always uses sorting order 1000 for air targets and 49 for ground targets, and these numbers are fixed in code. Designers should be able to set both orders per laser in the inspector, without code changes, so each tower's beam layers correctly in its scene.

When `Run` starts the beam, it reads the target's `Gameplay.EnemyModel` parameters. If `enemy.isAir` is true, it sets `sortingOrder` to 1000 on `effectEnd`'s `ParticleSystemRenderer` and on each direct child. Otherwise it sets 49. Both numbers are literals inside `Run`. Any prefab that needs a different layering, for example a scene whose ground sprites use orders above 49, can only get it through a code change that affects every laser at once.

I want two serialized integer fields, one for air targets and one for ground targets, placed next to the other inspector fields. Their initial values are 1000 and 49, so a laser that nobody touches behaves exactly as it does now. Existing prefabs should probably pick up those initial values too, because they have no stored entry for the new fields. I considered one field plus an offset, or a single "top" flag, but the code already branches cleanly on `isAir`. Two plain values map one to one onto that branch, which keeps the structure of `Run` unchanged. The only difference is that the literals become the fields.

The rest stays as it is. Only `effectEnd` and its direct children receive the order, the `if (effectEnd)` checks remain, and `effectStart` is not touched. The comment that names 1000 and 49 has to be rewritten to refer to the configurable values. The fields get doc comments saying which renderers they affect. Nothing changes for `LazerElectric`, which only calls `Run`, `Stop` and `StopImmediate`.

Example: with the defaults, an air target still gives order 1000 on `effectEnd` and each direct child, and a ground target still gives 49, as today. With the ground field set to 120 in the inspector, a ground target now gives 120 where it used to give 49, and air targets still get 1000. A test should check both branches with the defaults and with a changed value. It should also confirm that grandchildren of `effectEnd` keep their own order.

@@ -23,6 +23,16 @@
     private int delayFrame = 1;
     [SerializeField]
     private Transform firePosition;
+    /// <summary>
+    /// Sorting order of the hit effect and its direct children when the target is an air enemy.
+    /// </summary>
+    [SerializeField]
+    private int airSortingOrder = 1000;
+    /// <summary>
+    /// Sorting order of the hit effect and its direct children when the target is a ground enemy.
+    /// </summary>
+    [SerializeField]
+    private int groundSortingOrder = 49;
     private Renderer _renderer;
 
     // Use this for initialization
@@ -93,12 +103,12 @@
         {
             if (effectEnd)
             {
-                // Air targets draw the hit effect at order 1000, ground targets at 49; the order
-                // is set on effectEnd and its direct children only.
-                effectEnd.GetComponent<ParticleSystemRenderer>().sortingOrder = 1000;
+                // Air targets draw the hit effect at airSortingOrder, ground targets at
+                // groundSortingOrder; the order is set on effectEnd and its direct children only.
+                effectEnd.GetComponent<ParticleSystemRenderer>().sortingOrder = airSortingOrder;
                 foreach(Transform child in effectEnd.transform)
                 {
-                    child.GetComponent<ParticleSystemRenderer>().sortingOrder = 1000;
+                    child.GetComponent<ParticleSystemRenderer>().sortingOrder = airSortingOrder;
                 }
             }
         }
@@ -106,10 +116,10 @@
         {
             if (effectEnd)
             {
-                effectEnd.GetComponent<ParticleSystemRenderer>().sortingOrder = 49;
+                effectEnd.GetComponent<ParticleSystemRenderer>().sortingOrder = groundSortingOrder;
                 foreach (Transform child in effectEnd.transform)
                 {
-                    child.GetComponent<ParticleSystemRenderer>().sortingOrder = 49;
+                    child.GetComponent<ParticleSystemRenderer>().sortingOrder = groundSortingOrder;
                 }
             }
         }
